Each audit event log row gives a view its old value and its new value only as two separate texts. A list that wants to say what an event did to the value has to join them itself, and decide on its own what a missing side or an unchanged value looks like. Please offer one read-only, bindable text per row that states the change from old to new, marks a side that has no value, and is absent when nothing changed. It must stay current when either value is set, and must never make a row dirty.

The row view model treats OldValue and NewValue as two unrelated texts. Each setter assigns its own field on Entity, calls AddConditionalIsDirty, and then raises a notification for its own property only. Nothing in those two places relates one value to the other, although for an audit entry the relation is the main thing a reader wants to know. A view that wants one column for it has to bind both properties and combine them.

That combining is where the awkwardness lies. Each view would need its own answer to what a row with no old value looks like, and whether null against an empty text is worth showing. Those answers belong next to the two values. The collection view model builds these rows from the fetched entities together with the navigation context, so a property computed from Entity on each read is right from the first binding, with no extra step while the rows are created.

I add a read-only ValueChangeSummary that returns the old value, an arrow and the new value. I prefer this to a converter or a multi-binding in the view, because those would spread the missing-value rule across views. I also prefer it to a stored text, since that would have to be refreshed whenever either field moves, while a getter over Entity cannot go stale. It has no setter: the text is derived, and parsing it back into two values makes no sense.

Take a row with OldValue "Draft" and NewValue "Approved". Today a view gets those two texts and nothing else; with the new property it also gets "Draft -> Approved". With OldValue null and NewValue "Open", the summary reads "(none) -> Open", and with "Open" and null it reads "Open -> (none)". The marker keeps the direction clear, where a bare arrow with nothing beside it could look like a rendering fault.

When there is no difference the property returns null, so a cell can stay blank or a view can hide the element. That covers equal texts, such as "Draft" on both sides, and also null against an empty text, since a reader of the log sees no value in either case. This is deliberately looser than a plain comparison, which tells null and empty apart, so I say so in the summary comment. Otherwise the comparison is exact: "draft" against "Draft" still shows as a change, as an audit log should. A missing Entity also gives null.

A computed property is only useful in a binding if it announces itself, so both setters have to raise a notification for ValueChangeSummary as well. I place it directly after the existing one, outside the block that assigns the field, so the two notifications always travel together. Setting OldValue and then NewValue raises it twice, and a listener may briefly read a half-filled text in between; that settles with the second assignment and is harmless for display. The new getter neither writes to Entity nor calls AddConditionalIsDirty, so reading it leaves the dirty state alone.

The marker "(none)" is a fixed English text held in one private constant. If the application localises its row texts, that constant is the single place to adapt; whether it does still has to be checked. The opening comment describes getters that read through and setters that write through, which does not fit a derived property, so it gains a short paragraph on the exception.

A test should pin down the text for two different values, for each side missing in turn, and null for equal values, for null against empty, and for a view model without an entity. It should also listen for property changes and confirm that setting OldValue, and separately NewValue, announces ValueChangeSummary along with the property itself.

@@ -5,6 +5,9 @@
  * differs, and raises a change notification whenever an Entity exists. The constructors either
  * wrap a supplied entity or create a new one, and pass that choice to the base wrapper along with
  * the dirty-marking flag.
+ *
+ * ValueChangeSummary is the exception: it is read-only, is derived from OldValue and NewValue, and
+ * has no part in dirty marking. The setters of those two properties raise its notification.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -115,6 +118,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => NewValue);
+					RaisePropertyChanged(() => ValueChangeSummary);
 				}
 			}
 		}
@@ -139,6 +143,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => OldValue);
+					RaisePropertyChanged(() => ValueChangeSummary);
 				}
 			}
 		}
@@ -191,6 +196,36 @@
 			}
 		}
 		
+
+		// Stands in for a side of the change that has no value.
+		private const System.String MissingSummaryValue = "(none)";
+
+		/// <summary>
+		/// What the logged event did to the value, as "old -> new". Null when there is no Entity
+		/// or when the value did not change, so a view can leave the cell blank. Unlike in the
+		/// setters, null and empty count as the same missing value here.
+		/// </summary>
+		public System.String ValueChangeSummary
+		{
+			get
+			{
+				if (Entity == null)
+				{
+					return default(System.String);
+				}
+
+				bool isOldMissing = System.String.IsNullOrEmpty(Entity.OldValue);
+				bool isNewMissing = System.String.IsNullOrEmpty(Entity.NewValue);
+				if ((isOldMissing && isNewMissing) || object.Equals(Entity.OldValue, Entity.NewValue))
+				{
+					return default(System.String);
+				}
+
+				return (isOldMissing ? MissingSummaryValue : Entity.OldValue)
+					+ " -> "
+					+ (isNewMissing ? MissingSummaryValue : Entity.NewValue);
+			}
+		}
 
 		/// <summary>
 		/// Wraps an existing entity and turns dirty marking on from the start by chaining with
